The chromatographic, auxiliary and UV spectrum data block helpers are three copies of the same class. Each has its own end-of-data field, constructor and property, and only the class name and interface differ. Any change to how that flag is stored, documented or behaves has to be made three times and kept in step by hand, and a fourth trace kind of the same shape would mean a fourth copy. The end-of-data handling should live in one place shared by all three types. Each public type, its constructor and its `EndOfData` property must keep working exactly as they do now.

The file defines four small property bags. One describes monitor trace blocks and carries start, reset and index markers, a trace name and y-axis data. It derives from TraceInfoExHelper and passes its signal ID through the inherited SignalID setter. The other three, ChromTraceDataInfoHelper, AuxTraceDataInfoHelper and UVSpectrumTraceDataInfoHelper, are identical except for their names and the interface each implements. Each one declares a private bool m_EndOfData, a constructor taking endOfData that stores it, and a public EndOfData property with a plain getter and setter.

That triplication is the weakness. There is no logic in these three types beyond the flag, so the only thing that distinguishes them is which RapidControl interface they satisfy. The header comment already describes them as one group, blocks that carry only an end-of-data flag. The code does not reflect that grouping. If someone wants to document the flag, add a check, or change how it is stored, the work has to be repeated in three places. Nothing in the compiler notices if one copy drifts from the others.

I want the flag to be stored and exposed once. A new abstract base class will hold the private field, a protected constructor taking endOfData, and the public EndOfData property with get and set. The three concrete classes then derive from that base, keep their interface in the declaration, and keep their public constructor with the same single bool parameter, forwarding it with : base(endOfData).

The interface implementations keep working without any explicit members in the derived classes. C# maps an interface member to a public member inherited from a base class. So IRCChromTraceDataInfo, IRCAuxTraceDataInfo and IRCUVSpectrumTraceDataInfo are satisfied by the inherited EndOfData, provided each probably declares it as a bool with get and set. That matches what the classes implement today, so their interface contracts are evidently met by exactly that shape.

The code itself suggests another route: collapse the three types into a single class that implements all three interfaces. I reject that. Any caller would construct these types by name and rely on them being distinct. A merged class would also let a chromatographic block descriptor be handed to code that expects an auxiliary one, and the type system would accept it silently. Keeping three public types with unchanged names and constructors preserves every existing call site and keeps the distinction the interfaces draw.

A second alternative is to fold the flag into the monitor helper's hierarchy. That does not fit. MonitorTraceDataInfoHelper has no end-of-data concept at all, and it already spends its single base class on TraceInfoExHelper. The new base is unrelated to that hierarchy and leaves the monitor class untouched. The comment inside it, about declaring its own trace name and y-axis fields because it derives from TraceInfoExHelper rather than TraceInfoBaseHelper, stays true.

The base should be abstract with a protected constructor. It does not describe any trace kind by itself and implements none of the RapidControl interfaces, so there is no reason for anyone to instantiate it directly. Making it abstract states that plainly. The constructor is protected because only the derived types need it. Their own public constructors remain the entry points callers use.

Behaviour stays the same in concrete terms. Today new AuxTraceDataInfoHelper(true) stores true in its own m_EndOfData, and EndOfData returns true. Afterwards the same call forwards true to the base constructor, which stores it in the base's m_EndOfData, and EndOfData still returns true. Likewise, new UVSpectrumTraceDataInfoHelper(false) followed by setting EndOfData to true returns true in both versions. The setter writes the same field the getter reads, just now on the base. Reading the flag through an IRCChromTraceDataInfo reference gives the same value as reading it through the concrete type, because both resolve to the one inherited property.

Callers can notice a few things. The three classes now have a public base type besides object, so reflection over BaseType changes. An instance can also be assigned to a variable of the new base type, which was not possible before. Nothing callers pass today stops compiling: the type names, the constructor signatures and the EndOfData property keep their names, types and accessibility. None of the classes is marked serializable, and none carries attributes that depend on where the private field lives. Moving m_EndOfData into the base should therefore not disturb any stored format. Whether anything persists these helpers elsewhere should still be checked, though their role as transient per-block descriptors makes that unlikely.

I keep the private field name m_EndOfData in the base and the terse get{...} / set{...} property style. That matches every other property in the file. The derived constructors get an empty body with the base call on its own indented line, which is the usual layout for forwarding constructors in this style of code.

The header comment at the top needs a small correction. It says the three block kinds carry only an end-of-data flag, and that remains true. I extend it to say they share that flag through a common base, so the comment keeps describing the layout accurately. The per-class summaries stay as they are, since each still describes the data block information of its trace kind. The new base gets its own summary and short member comments, because it is now the single place the flag is defined.

A future trace kind that only marks the end of its data can now be added by deriving from the base and naming its interface. There is no new field or property to copy. The base cannot grow the monitor markers, and I do not intend it to. Monitor blocks carry genuinely different information and already have their own type.

The edge cases are few because the flag has no range and no validation. Default construction was never possible, and it is still impossible: the base has no parameterless constructor, so each derived class must pass the flag. The derived types are not sealed today, so I leave them unsealed. Any external subclass of, for example, ChromTraceDataInfoHelper keeps calling the same public constructor and keeps inheriting EndOfData, now one level further up.

A test should pin down four things. For each of the three types, the constructor argument comes back from EndOfData, for both true and false. Setting EndOfData afterwards is reflected in the getter. Reading through the type's RapidControl interface yields the same value. Each instance is still assignable to its interface and to the new base, but not to the interfaces of its siblings, which guards the type distinction I chose to keep.

@@ -1,8 +1,8 @@
 /*
  * Per-block descriptors for four kinds of trace data. Chromatographic, auxiliary and UV spectrum
- * blocks carry only an end-of-data flag, while monitor blocks also carry start, reset and index
- * markers plus a trace name and y-axis data. Each type is a settable property bag filled through
- * its constructor.
+ * blocks carry only an end-of-data flag, which they share through a common abstract base, while
+ * monitor blocks also carry start, reset and index markers plus a trace name and y-axis data.
+ * Each type is a settable property bag filled through its constructor.
  */
 using Agilent.RapidControl;
 using Agilent.RapidControl.DataInterfaces;
@@ -10,21 +10,38 @@
 namespace Agilent.Analytical.GC7890.DataHelper
 {
 	/// <summary>
-	/// Data block information of a chromatographic trace.
+	/// Common base of the data block information types whose only marker is the end-of-data flag.
 	/// </summary>
-	public class ChromTraceDataInfoHelper : IRCChromTraceDataInfo
+	public abstract class EndOfDataTraceDataInfoHelper
 	{
 		private bool m_EndOfData;
 
-		public ChromTraceDataInfoHelper(bool endOfData)
+		/// <summary>
+		/// Initializes the end-of-data flag of the block.
+		/// </summary>
+		protected EndOfDataTraceDataInfoHelper(bool endOfData)
 		{
 			m_EndOfData = endOfData;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the trace ends with this block.
+		/// </summary>
 		public bool EndOfData
 		{
 			get{return m_EndOfData;}
 			set{m_EndOfData = value;}
+		}
+	}
+
+	/// <summary>
+	/// Data block information of a chromatographic trace.
+	/// </summary>
+	public class ChromTraceDataInfoHelper : EndOfDataTraceDataInfoHelper, IRCChromTraceDataInfo
+	{
+		public ChromTraceDataInfoHelper(bool endOfData)
+			: base(endOfData)
+		{
 		}
 	}
 
@@ -94,38 +111,22 @@
 	/// <summary>
 	/// Data block information of an auxiliary trace.
 	/// </summary>
-	public class AuxTraceDataInfoHelper : IRCAuxTraceDataInfo
+	public class AuxTraceDataInfoHelper : EndOfDataTraceDataInfoHelper, IRCAuxTraceDataInfo
 	{
-		private bool m_EndOfData;
-
 		public AuxTraceDataInfoHelper(bool endOfData)
+			: base(endOfData)
 		{
-			m_EndOfData = endOfData;
-		}
-
-		public bool EndOfData
-		{
-			get{return m_EndOfData;}
-			set{m_EndOfData = value;}
 		}
 	}
 
 	/// <summary>
 	/// Data block information of a UV spectrum trace.
 	/// </summary>
-	public class UVSpectrumTraceDataInfoHelper : IRCUVSpectrumTraceDataInfo
+	public class UVSpectrumTraceDataInfoHelper : EndOfDataTraceDataInfoHelper, IRCUVSpectrumTraceDataInfo
 	{
-		private bool m_EndOfData;
-
 		public UVSpectrumTraceDataInfoHelper(bool endOfData)
+			: base(endOfData)
 		{
-			m_EndOfData = endOfData;
-		}
-
-		public bool EndOfData
-		{
-			get{return m_EndOfData;}
-			set{m_EndOfData = value;}
 		}
 	}
 }
